Only the phone set built into the library can be used. Any key other than "fastspeech" gives null, so a voice trained on a different phone inventory cannot be supported without adding a resource and rebuilding. Applications should be able to register a phone set XML file on disk under a key of their own at run time, and then get it by that key through the existing lookup, ignoring case. Registering a key again should point it at the newer file. Trying to take over a built-in key should be refused with an argument error. Built-in and unknown keys must behave as they do now.

The lookup goes through PhoneSetResources, a private read-only dictionary with a single entry that maps "fastspeech" to the name of an embedded resource. GetPhoneSet lowercases the key, returns null if the dictionary lacks it, and otherwise opens the manifest resource stream from the executing assembly. There is no way in from outside: a host application with its own phone inventory has nothing to call, and the only remedy is to embed another XML file and rebuild the library.

The useful part is that the parsing overload already takes a Stream, not a resource name. Nothing about it ties the XML to the assembly, so a stream opened on a file can go through the same code and should give the same kind of table. What is missing is only a second source of streams and a way to tell the class about it. I therefore add RegisterPhoneSetFile, which ties a key to a path, and let GetPhoneSet look there as well.

I considered making the Stream overload public instead. That would be smaller, but callers would then need to know which voices use a file and which use a key, and code that only carries a key string could never reach a custom set. Putting file paths into PhoneSetResources is also tempting, but its values are resource names, and mixing two meanings in one dictionary would force a guess at lookup time. A separate PhoneSetFiles dictionary keeps each value unambiguous.

Built-in keys stay reserved. If an application could register "FastSpeech", every other user of that key in the process would silently get different ids, and wrong ids are hard to trace back to their cause. So registration lowercases the key the same way the lookup does, checks it against PhoneSetResources and throws an ArgumentException. For custom keys, the last registration wins, which lets an application move a voice folder or reload its configuration without a separate removal step.

The new table changes while the program runs, unlike the existing one, which is filled once and only read. Registration may well happen on one thread while a render asks for phones on another, and a plain Dictionary does not tolerate that. I use ConcurrentDictionary from the standard library, which needs one more import, and a single TryGetValue in the lookup so there is no gap between checking for a key and reading its path.

Paths are made absolute at registration. A relative path should mean what it meant when the application supplied it, not whatever the working directory happens to be at a later lookup. The file itself is opened only on lookup, so a missing file surfaces there as an exception from File.OpenRead. I prefer that to returning null, because null already means the key is unknown, and a registered key with a broken path is a different mistake. Opening the file on each call also means a corrected file is picked up next time, and the using block releases the handle even if parsing throws.

Take GetPhoneSet("MyVoice"). Today the key becomes "myvoice", ContainsKey is false and the result is null. With the new lines it is still null until the application calls RegisterPhoneSetFile("MyVoice", "voices/phones.xml"); after that, "myvoice" is found in PhoneSetFiles and the file is opened and parsed. GetPhoneSet("FastSpeech") becomes "fastspeech" in both cases, is never found among the files because registration refuses it, and goes on to the same embedded resource as before.

A test should write a small phone XML to a temporary folder, register it under a mixed-case key and fetch it with different casing, checking the ids. Others should pin that a second registration replaces the first, that registering "FASTSPEECH" throws ArgumentException while the built-in set still loads, that an unregistered key still returns null, and that the temporary file can be deleted straight after a lookup, which shows the stream is closed.

@@ -1,9 +1,11 @@
 /*
- * Builds a phone-name-to-byte-id table from an embedded XML resource chosen by a case-insensitive
- * key; "fastspeech" is the only key registered. The public overload maps the key to a resource
- * stream, and the private one parses that stream's root-level "phone" elements.
+ * Builds a phone-name-to-byte-id table from an XML phone set chosen by a case-insensitive key.
+ * "fastspeech" is embedded as a resource; further keys can be registered at run time for files on
+ * disk. The public overload maps the key to a stream, and the private one parses that stream's
+ * root-level "phone" elements.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,13 +19,38 @@
         private static readonly Dictionary<string, string> PhoneSetResources =
   new Dictionary<string, string> {{"fastspeech", "VeltaFen.Core.Music.Res.PhoneSets.fastspeech.phoneset.xml" } };
 
+        // Lowercased key to absolute file path. Registration and lookup may run on different threads.
+        private static readonly ConcurrentDictionary<string, string> PhoneSetFiles =
+            new ConcurrentDictionary<string, string>();
+
+        public static void RegisterPhoneSetFile(string key, string path)
+        {
+            string name = key.ToLower();
+            // Built-in keys are reserved, so their ids cannot change under other callers.
+            if (PhoneSetResources.ContainsKey(name))
+                throw new ArgumentException("The phone set key \"" + key + "\" is built in and cannot be registered.", nameof(key));
+            // The path is made absolute now, so a later change of working directory does not
+            // matter. Registering a key again replaces its path.
+            PhoneSetFiles[name] = Path.GetFullPath(path);
+        }
+
         public static Dictionary<string, byte> GetPhoneSet(string key)
         {
             // The key is lowercased before lookup, and an unknown key returns null. A null key
             // throws on ToLower.
-            if (!PhoneSetResources.ContainsKey(key.ToLower()))
+            string name = key.ToLower();
+            string path;
+            if (PhoneSetFiles.TryGetValue(name, out path))
+            {
+                // The file is read on every call; a registered file that is missing throws here.
+                using (Stream fs = File.OpenRead(path))
+                {
+                    return GetPhoneSet(fs);
+                }
+            }
+            if (!PhoneSetResources.ContainsKey(name))
                 return null;
-            return GetPhoneSet(Assembly.GetExecutingAssembly().GetManifestResourceStream(PhoneSetResources[key.ToLower()]));
+            return GetPhoneSet(Assembly.GetExecutingAssembly().GetManifestResourceStream(PhoneSetResources[name]));
         }
 
         private static Dictionary<string,byte> GetPhoneSet(Stream fs)
